A roster row shows whether a member has reached the required number of wins, or can no longer reach it, only by turning the win/loss text green or red. A layout that wants a badge or a caption has nothing to bind to, and players who confuse red and green miss the result. Offer both outcomes as separate bindable yes/no values, leaving the existing text and colours unchanged.

Inside the block guarded by isEventGroup && !IsRetired, the present code compares WinsCount with winsTreshold and LossCount with 10 - winsTreshold, and the only thing it does with either answer is pick a colour. The verdict itself is never kept. A view that wants to show an icon would have to compare WinLossColor with green or red, which ties meaning to a paint choice, or redo the arithmetic without having the threshold, since winsTreshold is only a parameter here.

I want two boolean properties, IsWinsTresholdReached and IsWinsTresholdMissed, built like the other bindable values in this class and spelled the way the parameter already is. One enum-like value would also carry the result, but plain booleans probably suit visibility bindings better, and Property<bool> is an ordinary type to bind. Two flags also leave the undecided state easy to express: both are false. I don't want to derive the flags from the colour after the fact, because a later palette change would then silently break them. The dependency should run the other way, with the flags computed first and the colour chosen from them, so the rule exists once.

The order of the two checks matters. Today the loss check sits in an else branch, so a member with enough wins is green whatever the losses are. The missed flag therefore has to include !IsWinsTresholdReached; otherwise both could be true together. Take winsTreshold 6 with 6 wins and 5 losses: the present lines give green, and the new ones give green with reached true and missed false, even though 5 is greater than 4. With 3 wins and 5 losses the colour is red before and after, and now missed is true. With 3 wins and 4 losses the text stays white and both flags are false, because the result is still open.

Outside an event group, or for a retired member, the guarded block doesn't run. Both properties start as false and stay that way, which fits: there is no verdict to show, and a badge shouldn't appear beside placeholder text. I don't need an else branch to reset anything for that. Unusual thresholds keep following the existing comparisons too: with a threshold of 0, a member with no wins is green already and simply counts as reached.

The group class that builds these rows passes the threshold through the constructor, and that signature doesn't move, so existing callers carry on as they are. Any layout that wants a badge still has to be bound to the new values separately. A test should pin the three score lines above, checking colour and both flags together, plus a row built with isEventGroup false where both flags are false. It should also assert that the two flags are never true at once, since that is the one mistake a later rewrite of the conditions could easily introduce.

@@ -43,6 +43,10 @@
 	private readonly EZData.Property<string> privateWinLossStringProperty = new EZData.Property<string>(string.Empty);
 
 	private readonly EZData.Property<UnityEngine.Color> privateWinLossColorProperty = new EZData.Property<UnityEngine.Color>(UnityEngine.Color.white);
+
+	private readonly EZData.Property<bool> privateIsWinsTresholdReachedProperty = new EZData.Property<bool>(false);
+
+	private readonly EZData.Property<bool> privateIsWinsTresholdMissedProperty = new EZData.Property<bool>(false);
 
 	private readonly EZData.Property<string> privateTeamPointsStringProperty = new EZData.Property<string>(string.Empty);
 
@@ -96,15 +100,18 @@
 		if (isEventGroup && !IsRetired)
 		{
 			WinLossString = $"{WinsCount} | {LossCount}";
+			// At most one of the two flags is true; both are false while the result is open.
+			IsWinsTresholdReached = (WinsCount >= winsTreshold);
+			IsWinsTresholdMissed = (!IsWinsTresholdReached && LossCount > 10 - winsTreshold);
 			WinLossColor = UnityEngine.Color.white;
 			// Wins are checked first, so reaching the threshold takes priority over any loss
 			// count. Example with winsTreshold 6: 6 wins is green; 3 wins and 5 losses is red,
 			// since 5 > 10 - 6 = 4; 3 wins and 4 losses stays white.
-			if (WinsCount >= winsTreshold)
+			if (IsWinsTresholdReached)
 			{
 				WinLossColor = UnityEngine.Color.green;
 			}
-			else if (LossCount > 10 - winsTreshold)
+			else if (IsWinsTresholdMissed)
 			{
 				WinLossColor = UnityEngine.Color.red;
 			}
@@ -295,6 +302,34 @@
 		}
 	}
 
+	public EZData.Property<bool> IsWinsTresholdReachedProperty => privateIsWinsTresholdReachedProperty;
+
+	public bool IsWinsTresholdReached
+	{
+		get
+		{
+			return IsWinsTresholdReachedProperty.GetValue();
+		}
+		set
+		{
+			IsWinsTresholdReachedProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> IsWinsTresholdMissedProperty => privateIsWinsTresholdMissedProperty;
+
+	public bool IsWinsTresholdMissed
+	{
+		get
+		{
+			return IsWinsTresholdMissedProperty.GetValue();
+		}
+		set
+		{
+			IsWinsTresholdMissedProperty.SetValue(value);
+		}
+	}
+
 	public EZData.Property<string> TeamPointsStringProperty => privateTeamPointsStringProperty;
 
 	public string TeamPointsString
